A dialog that changes a directory server works directly on the loaded object. If the user backs out, or the save fails, the object keeps the new name and credential although nothing was stored, and the caller must have copied the old values itself. Let a caller open an edit on a server, then either keep the changes or return name and credential to what they were when the edit began. Opening a second edit while one is open should be refused; keeping or abandoning when none is open should be harmless. Deciding what needs saving must work as before.

DirectoryServer holds two pieces of editable state: the name, which lives on the accessor row, and the credential, which lives in a field beside it. Assigning either one takes effect on the object at once. The only thing the class remembers about the past is _originalCredential, and that exists so the save can tell whether the credential usage has to be rewritten. Nothing remembers the earlier name, and nothing offers a caller a way back.

That matters because existing servers are edited in place. The presenter assigns the credential from the search input straight to the server it was given and saves afterwards. If that save does not go through, the object in memory carries a credential that storage does not have, and any list still holding the object goes on using it. Each caller could copy the two values first, but the object is the better place to know what belongs to an edit.

The tempting shortcut is to revert to OriginalCredential. It does not fit. It covers only the credential, and its meaning is what the store last held, not what the user saw when the dialog opened. The repository also writes to it during a save, setting it to null once the old usage is removed. A second baseline for the name would have a similar weakness: I would need to be told about every successful save to keep it current, and a name-only save probably gives this class no such signal.

So I take a snapshot at an explicit moment. BeginEdit records the name and the credential reference, CancelEdit puts them back, and EndEdit forgets them and leaves the current values alone. The snapshot depends on nothing the repository does, and its lifetime is in the caller's hands. IsEditing tells a caller whether an edit is open, which is useful where the same server can be reached from more than one place.

I considered implementing the framework's IEditableObject, since the three method names match it. I decide against it because data binding calls that interface on its own when the current row changes. A server shown in a bound list could then have an edit opened behind the dialog's back, with a snapshot older than the dialog expects. Plain methods leave existing users of the class with exactly the behaviour they have.

For the same reason a second BeginEdit throws InvalidOperationException instead of being ignored. Ignoring it would keep the first snapshot, so a forgotten EndEdit after one successful save would make a later cancel jump back past that save without a word. CancelEdit and EndEdit, on the other hand, do nothing when no edit is open. That lets a caller end the edit on success and still cancel in a finally block without checking first.

Take a server loaded with the name "corp.example" and credential A. A dialog sets the name to "lab.example" and the credential to B, and the user backs out. Today the object stays at "lab.example" with B, and CredentialModified is true because B is not the original reference A. With an edit opened first, CancelEdit writes "corp.example" back and restores A; CredentialModified compares A with A and is false again.

The harder case is a save that fails halfway. Starting from A with B assigned, the repository removes the stored usage and sets OriginalCredential to null, and then creating the usage for B fails. Cancelling brings Credential back to A but deliberately leaves OriginalCredential at null. CredentialModified is then true, so the next save still sees work to do for A. Had I restored OriginalCredential as well, the server would look unchanged while its usage was gone. I record this on the property, because it looks like an omission otherwise.

The name goes through the accessor, which does its own change tracking. I write it back only when it differs from the snapshot, so cancelling an edit that touched only the credential does not disturb the row. When the name did change, it still has to be checked whether the accessor counts a restored value as clean. If it does not, IsDirty stays true and the next save writes the same name once more, which is redundant but harmless.

IsDirty itself keeps its expression. Values assigned during an open edit count immediately, which they must, because the natural order is to begin, assign, save, and only then end the edit. If an open edit hid its changes, the save would be skipped. I add a comment saying so, and extend the opening comment of the class so that the snapshot is not mistaken for the original credential. EndEdit also clears the remembered name and credential, so the server does not hold on to a replaced credential longer than needed.

Tests should pin down that cancelling restores both name and credential reference, and that ending keeps the new ones and makes a later cancel do nothing. They should also cover a second begin throwing while leaving the first snapshot intact, a new edit being possible after either way of closing, and a credential that was null at the start returning to null. The most valuable one sets OriginalCredential to null between assignment and cancel, and expects CredentialModified to be true afterwards with A back in place.

@@ -3,7 +3,10 @@
  * Both the loading constructor and Bind set the current and original credential to the same
  * object, so a freshly loaded server reports no credential change. The repository uses IsDirty to
  * skip unchanged updates and CredentialModified to decide whether to rewrite the credential usage.
+ * BeginEdit takes a separate snapshot of name and credential, which CancelEdit restores. That
+ * snapshot belongs to the caller's edit and says nothing about what is stored.
  */
+using System;
 using System.Collections.Generic;
 using MELRERO.Core;
 using MELRERO.Data.Protect.Machines.DbAccess;
@@ -17,6 +20,11 @@
 
     private UserCredential _credential;
     private UserCredential _originalCredential;
+
+    // Snapshot of the editable values, only meaningful while _isEditing is true
+    private bool _isEditing;
+    private string _nameBeforeEdit;
+    private UserCredential _credentialBeforeEdit;
 
     /// <summary>
     /// A new server starts with Id -1 and no credential.
@@ -66,16 +74,73 @@
 
     public int Id => _accessor.Id;
 
+    /// <summary>
+    /// True from BeginEdit until the edit is closed by EndEdit or CancelEdit.
+    /// </summary>
+    public bool IsEditing => _isEditing;
+
     public string Name
     {
       get { return _accessor.Name; }
       set { _accessor.Name = value; }
     }
 
+    /// <summary>
+    /// The credential whose usage is stored. CancelEdit leaves it alone on purpose: if a failed save
+    /// has already removed the stored usage, the restored credential must still count as modified.
+    /// </summary>
     internal UserCredential OriginalCredential
     {
       get { return _originalCredential; }
       set { _originalCredential = value; }
+    }
+
+    /// <summary>
+    /// Remembers the current name and credential so that CancelEdit can restore them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+    public void BeginEdit()
+    {
+      if (_isEditing == true)
+      {
+        throw new InvalidOperationException("An edit of this directory server is already open.");
+      }
+
+      _nameBeforeEdit = _accessor.Name;
+      _credentialBeforeEdit = _credential;
+      _isEditing = true;
+    }
+
+    /// <summary>
+    /// Restores the name and credential from BeginEdit and closes the edit. Does nothing if no edit
+    /// is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (_isEditing == false)
+      {
+        return;
+      }
+
+      // Leave the accessor untouched if the name was not edited.
+      if (string.Equals(_accessor.Name, _nameBeforeEdit) == false)
+      {
+        _accessor.Name = _nameBeforeEdit;
+      }
+
+      _credential = _credentialBeforeEdit;
+
+      EndEdit();
+    }
+
+    /// <summary>
+    /// Keeps the current values and closes the edit. Does nothing if no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+      _nameBeforeEdit = null;
+      _credentialBeforeEdit = null;
+      _isEditing = false;
     }
 
     internal static List<DirectoryServer> Bind(IList<DirectoryServerAccessor> accessors, IReadOnlyDictionary<int, UserCredential> credentials)
@@ -97,6 +162,9 @@
       return boundObjects;
     }
 
+    /// <summary>
+    /// Values assigned during an open edit count at once, so a server can be saved before EndEdit.
+    /// </summary>
     internal bool IsDirty()
     {
       return Accessor.IsDirty() || CredentialModified;
